Two account server template history entries can only be compared as a whole. When they are unequal, a caller cannot tell whether the template data changed, the operation changed, or the entries belong to different originals. We want to learn which of those parts differ between two entries. We also want to reduce a run of entries, oldest first, to those that changed a chosen part since the previous entry for the same original, always keeping each original's first entry. Missing input should be rejected. Equality results and the serialized form must stay as they are.

The class extends AccountServerTemplate with two values, OriginalId and Operation, and its typed Equals answers one question: are these two entries the same in everything. It asks the base comparison first, returns false on a mismatch, and only then compares the two added values. That is fine for equality, but a history record exists to be read against its neighbours, and there the yes or no is too coarse.

Take an entry A with OriginalId G and some operation, and an entry B with the same template data and the same G but another operation. Under the present lines A.Equals(B) is false, because the base comparison passes and the Operation comparison fails. Now take C, with the same G and the same operation as A but different template data. A.Equals(C) is also false, this time because baseResult is false. The two situations mean quite different things to someone reading the history, yet the caller receives the same answer.

The information is already there while Equals runs; it is simply thrown away. A caller can compare OriginalId and Operation by hand, since both are public properties, but the template part is awkward. The comparison that leaves out the two added values is the one made through base with the cast to ObjectBase of AccountServerTemplate, and that is a detail I do not want repeated outside this class. So the place to answer which part differs is here, next to the comparison itself.

I express the answer as a flags enum with Template, OriginalId and Operation, plus None. A flags value fits because the parts are independent: an entry can change both its template data and its operation. Three separate boolean methods would be the obvious alternative, but a caller interested in more than one part would then run several calls, and there would be no natural way to hand over the parts of interest as one argument. The enum gives me both the result type and that argument.

GetDifferences compares all three parts and never stops early. With the entries above, A.GetDifferences(B) gives Operation and A.GetDifferences(C) gives Template. If C also carried another operation than A, the result would be Template and Operation together, numerically 5. Stopping at the first mismatch, as Equals does today, would report only Template in that last case and would hide the second change, so the short circuit cannot be carried over.

I then let the typed Equals rest on GetDifferences and return true exactly when the result is None. Leaving Equals with its own three comparisons would also work, but then two lists of parts would have to be kept in step, and a later addition to one could easily miss the other. The cost is that an unequal template no longer saves the comparison of a Guid and an operation, which is negligible beside the comparison of the inherited state.

Null needs a little care. Today the typed Equals passes a null argument on to the base comparison, which probably answers false; if it ever answered true, the next line would fail on other.OriginalId. GetDifferences has no sensible value for a missing entry, since claiming that all three parts differ would be an invention, so it throws ArgumentNullException. Equals must not inherit that, so it returns false for null before asking. I use ReferenceEquals for these checks so that the overloaded operators of the class stay out of the way.

The second half of the need is reading a run of entries. SelectChanges takes the entries oldest first and the parts the caller cares about, remembers the latest entry for each OriginalId, and compares each new entry with the one before it for the same original. Entries of several originals may therefore be interleaved without disturbing each other. Comparing plain neighbours in the sequence would be simpler, but it would report a template change whenever the run switched from one original to another with different template data.

The first entry of each original has nothing to be compared with, so it is always selected. That gives a reader the starting state against which later changes make sense. It also settles the odd arguments: with None as the parts, only those first entries come back, and OriginalId as a part adds nothing, because entries are only ever compared within the same original. I state both points in the comment on the method, since neither is obvious from the signature.

For a concrete run, take A, then an exact repeat of A, then B, all with OriginalId G. Asking for Template selects only A, because neither the repeat nor B touches the template data. Asking for Operation selects A and B. Asking for both selects A and B as well. I leave the choice of parts to the caller on purpose: a fixed rule of template changes only would silently drop an entry that records nothing but a different operation, and that may be exactly what somebody is looking for.

The method returns a filled list and not a lazy sequence. With an iterator the argument checks would only run once somebody starts enumerating, far from the faulty call. A null sequence gives ArgumentNullException, and a null entry inside it gives ArgumentException, because skipping it would hide a fault in the data handed over. The selected entries are the same instances as in the input, in the same order, and nothing is written to them. I do not sort, as this class offers no moment in time of its own in these lines, so the order has to be the caller's promise.

Serialization is the other thing to protect. The class is a data contract, and OriginalId and Operation are marked with DataMember. Everything I add to the class is a method, so no further member enters the contract. Methods are also the safer choice if something in the program walks over public properties of these objects, for example to store them. I add a short comment to each of the two properties so that their part in the comparison can be read where they are declared.

The comments need attention too. The header says that GetHashCode ends in the typed Equals, which it does not: it folds the base hash, OriginalId and Operation together. I correct that while describing the new structure. In GetHashCode itself I note the rule that now ties it to GetDifferences, namely that nothing ignored there may be folded in, or equal entries could get different hashes. The calculation itself stays as it is.

One thing still has to be checked: what the inherited comparison covers. It probably compares the template's data, but if it also takes in an identifier unique to each stored row, Template would be reported for nearly every pair. Tests should pin down each single part, two parts at once, None for equal entries, the agreement between Equals and None, false from the typed Equals for null, and the rejected arguments. For runs they should cover interleaved originals, exact repeats, a selection by Operation alone, and the order of the result.

@@ -1,12 +1,15 @@
 /*
  * Extends the account server template with two more values, OriginalId and Operation, and gives
  * the type value equality that covers both the inherited state and those two values. The Equals
- * overloads, the three pairs of equality operators and GetHashCode all end in the typed Equals.
- * The typed Equals asks the base comparison first and then compares the two added values. The
+ * overloads and the three pairs of equality operators end in the typed Equals, and GetHashCode
+ * covers the same values. The typed Equals rests on GetDifferences, which compares the inherited
+ * state and each of the two added values and names the parts that differ. SelectChanges uses the
+ * same comparison to pick the entries of a history run that changed something. The equality
  * operators settle the null and same-instance cases by reference before calling any Equals, so
  * they never call back into themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -16,6 +19,33 @@
 
 namespace PELDEBEX.ServerCluster.Email.Capture
 {
+    /// <summary>
+    /// Names the parts in which two history entries can differ. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AccountServerTemplateHistoryDifferences
+    {
+        /// <summary>
+        /// The entries are equal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The state inherited from the template differs.
+        /// </summary>
+        Template = 1,
+
+        /// <summary>
+        /// The entries belong to different originals.
+        /// </summary>
+        OriginalId = 2,
+
+        /// <summary>
+        /// The entries record different operations.
+        /// </summary>
+        Operation = 4
+    }
+
     [Serializable]
     [DataContract]
     public class AccountServerTemplateHistory : AccountServerTemplate, IHistoryBase
@@ -27,7 +57,7 @@
         private AccessOperation _operation;
         /// <summary>
         /// Serialization goes through this property via DataMember, while the backing field is only
-        /// hidden from debugger views.
+        /// hidden from debugger views. SelectChanges compares only entries that share this value.
         /// </summary>
         [DataMember]
         public Guid OriginalId
@@ -36,11 +66,42 @@
             set { _originalId = value; }
         }
 
+        /// <summary>
+        /// Compared separately from the template state, so GetDifferences can tell a different
+        /// operation from different template data.
+        /// </summary>
         [DataMember]
         public AccessOperation Operation
         {
             get { return _operation; }
             set { _operation = value; }
+        }
+
+        /// <summary>
+        /// Tells in which parts this entry differs from the other one. All parts are compared, so
+        /// the result names every difference and not only the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AccountServerTemplateHistoryDifferences GetDifferences(AccountServerTemplateHistory other)
+        {
+            if (ReferenceEquals(other, null)) throw new ArgumentNullException("other");
+
+            AccountServerTemplateHistoryDifferences result = AccountServerTemplateHistoryDifferences.None;
+            // The base comparison knows nothing of OriginalId and Operation, so it answers for the
+            // inherited state alone.
+            if (!base.Equals((ObjectBase<AccountServerTemplate>)other))
+            {
+                result |= AccountServerTemplateHistoryDifferences.Template;
+            }
+            if (OriginalId != other.OriginalId)
+            {
+                result |= AccountServerTemplateHistoryDifferences.OriginalId;
+            }
+            if (!(Operation == other.Operation))
+            {
+                result |= AccountServerTemplateHistoryDifferences.Operation;
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,12 +116,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(AccountServerTemplateHistory other)
         {
-            // Inherited state is checked first and decides the result alone on a mismatch. Only
-            // when it matches are OriginalId and Operation compared, so two entries with equal
-            // template data but different operations are unequal.
-            bool baseResult = base.Equals((ObjectBase<AccountServerTemplate>)other);
-            if (!baseResult) return false;
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            // GetDifferences rejects null, while equality simply answers false for it.
+            if (ReferenceEquals(other, null)) return false;
+            // A difference in any part decides, so two entries with equal template data but
+            // different operations are unequal.
+            return GetDifferences(other) == AccountServerTemplateHistoryDifferences.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +215,8 @@
         public override int GetHashCode()
         {
             int result = base.GetHashCode();
+            // Nothing that GetDifferences ignores may be folded in here, or equal entries could get
+            // different hashes.
             // Folds each value in with a multiply-by-397-then-xor step. For example, a base hash
             // of 2 becomes 794 xor the OriginalId hash, and that result is multiplied by 397 again
             // before Operation is folded in.
@@ -167,5 +229,39 @@
         public AccountServerTemplateHistory()
         {
         }
+
+        /// <summary>
+        /// Selects the entries that differ in at least one of the given parts from the entry before
+        /// them with the same OriginalId. The entries are expected oldest first, and those of
+        /// several originals may be mixed. The first entry of each original is always selected, so
+        /// None selects only these. OriginalId as a part has no effect, because entries of
+        /// different originals are never compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<AccountServerTemplateHistory> SelectChanges(
+            IEnumerable<AccountServerTemplateHistory> entries,
+            AccountServerTemplateHistoryDifferences parts)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+
+            List<AccountServerTemplateHistory> result = new List<AccountServerTemplateHistory>();
+            Dictionary<Guid, AccountServerTemplateHistory> latest = new Dictionary<Guid, AccountServerTemplateHistory>();
+            foreach (AccountServerTemplateHistory entry in entries)
+            {
+                if (ReferenceEquals(entry, null))
+                {
+                    throw new ArgumentException("The entries must not contain null.", "entries");
+                }
+
+                AccountServerTemplateHistory previous;
+                if (!latest.TryGetValue(entry.OriginalId, out previous)
+                    || (entry.GetDifferences(previous) & parts) != AccountServerTemplateHistoryDifferences.None)
+                {
+                    result.Add(entry);
+                }
+                latest[entry.OriginalId] = entry;
+            }
+            return result;
+        }
     }
 }
